Saving custom fields on a repository item always treats the supplied list as the item's complete set. A caller that wants to change one field must send every other field along with it, because any field left out has all its values unlinked from the item. That makes a small correction risky: an incomplete list silently loses data. Callers should be able to ask for a partial save, where fields they do not mention stay linked exactly as they are, while the fields they do send are still fully brought up to date. Existing callers must keep today's replace-everything behaviour.

`SaveCustomMetaDatasForRepositoryItem` makes the stored fields of one item match the list it receives. That suits a form that posts the whole set of fields, but it is awkward for a caller that only knows about one field. The method cannot tell "this field should be cleared" from "I have nothing to say about this field", because both end in the same unlinking.

The cause sits in `WithoutTransaction_DeleteCustomMetaDatasForIRepositoryItem`. For each old field it looks for a new field with the same `CustomMetaDataId`. When there is none, `newCustomValues` stays null, and the call below it passes `newCustomValues ?? new List<CustomValue>()`. An absent field is therefore compared against an empty list, and every value it has is unlinked. The information I need, namely whether `newCustomMetaField` was found, is already there at that point, but it is flattened into an empty list before anything acts on it.

Take an item of type `Services` with id 7 that has field 3 with values 11 and 12, and field 5 with value 20. A caller sends only field 3 with value 11. Under the present lines, field 3 is found and value 12 is unlinked, which is intended. Field 5 is not found, its new values become an empty list, and value 20 is unlinked too. With the option on, field 3 goes through the same path and loses value 12, whereas field 5 reaches the new branch, is skipped, and keeps value 20. With the option off, field 5 is handled as it is today.

I want the choice to be an optional last parameter, `keepFieldsNotInList`, defaulting to `false`. `CustomMetaDataManager` calls the save with four positional arguments, and that call still compiles and still replaces everything. The delete helper gets the same optional parameter in last position, since the DAL classes for the individual item types probably call it with three arguments after reading their own old state. Those calls should not have to change for a feature they do not use.

One alternative is to leave the method alone and let each caller read the fields, merge in its change and send the full list back. That works, but every caller would repeat the merge, and a field linked by someone else between the read and the save would be lost. Deciding inside the save, against the old state that the save has itself obtained, leaves much less room for that.

Another alternative is to merge the missing old fields into the `CustomMetaDataRepositoryItemRef` before either helper runs. The delete helper would then find a match for each of them, but the merged list would also reach `WithoutTransaction_InsertOrUpdateCustomMetaDatasForIRepositoryItem`. That helper would probably rewrite value rows for fields the caller never mentioned. Skipping an absent field in the delete loop leaves it untouched. The insert step should need no change, provided it only walks the incoming fields, and I will confirm that before relying on it.

The distinction between absent and empty needs care. A field that is in the list but has a null or empty `CustomValues` is still a field the caller is talking about, so it must still be cleared, even in a partial save. Attaching the new branch as an `else if` to the `newCustomMetaField != null` check gives exactly that. A listed field with null values takes the first branch, `newCustomValues` remains null, and the existing fallback to an empty list unlinks everything it had. Testing `newCustomValues` for null instead would be wrong, because it would confuse the two cases and leave a listed field with null values uncleared.

A null list is the other edge. The save turns it into an empty list, which today unlinks every value the item has. With the option on, an empty list mentions no field, so every old field is skipped and nothing is unlinked. That is the consistent reading of a partial save, but it is the opposite of the default result, so it belongs in the method's documentation. The return value needs no special handling, because the method re-reads the stored state, so the caller gets the kept fields back together with the ones it sent.

Several comments become false or incomplete once the option exists. The summary on the save says that the stored fields match the list, the summary on the helper says that an absent field has all its values unlinked, and the overview at the top of the file describes the removal of unwanted links without mentioning an exception. All three should describe the default and the option.

A test should start from the two-field item above and pin four results. A default save with only field 3 removes field 5, and the same save with the option keeps value 20 on field 5 while still dropping value 12 from field 3. A partial save that lists field 5 with no values clears it, and a partial save with a null list leaves both fields as they were. The first case matters as much as the others, because it protects the callers that depend on full replacement.

@@ -6,7 +6,8 @@
  * result sets in a fixed order. Writes open a TransactionScope around a sequence of
  * "WithoutTransaction_" helpers, and those helpers rely on the caller's ambient scope for
  * atomicity. Saving an item's fields first removes links that are no longer wanted, then inserts
- * or updates values and links only the new ones. After each save, Insert, Update and
+ * or updates values and links only the new ones. A field missing from the saved list loses all its
+ * links, unless the caller asks for a partial save that keeps such fields. After each save, Insert, Update and
  * SaveCustomMetaDatasForRepositoryItem re-read the stored state so that callers get
  * database-generated ids.
  */
@@ -603,11 +604,25 @@
 		}
 
 		/// <summary>
-		/// Makes the stored fields of one item match customMetaDatas and returns what is stored
-		/// afterwards. A null list is treated as empty, which unlinks every value the item
-		/// currently has.
-		/// </summary>
-		public List<CustomMetaData> SaveCustomMetaDatasForRepositoryItem(CustomMetaDataRepositoryTypes repositoryType, int itemId, List<CustomMetaData> customMetaDatas, Guid correlationId)
+		/// Saves the fields of one item and returns everything that is stored on it afterwards. By
+		/// default the stored fields are made to match customMetaDatas, so a field that is not in
+		/// the list has all its values unlinked. A null list is treated as empty.
+		/// </summary>
+		/// <param name="repositoryType">The repository type.</param>
+		/// <param name="itemId">The item id.</param>
+		/// <param name="customMetaDatas">The fields to save, each with its complete set of values.</param>
+		/// <param name="correlationId">The correlation id.</param>
+		/// <param name="keepFieldsNotInList">
+		/// True for a partial save, where fields that are not in customMetaDatas stay linked as they
+		/// are. A field that is in the list but has no values is still cleared. A null or empty list
+		/// then changes nothing, whereas by default it unlinks every value the item has.
+		/// </param>
+		public List<CustomMetaData> SaveCustomMetaDatasForRepositoryItem(
+			CustomMetaDataRepositoryTypes repositoryType,
+			int itemId,
+			List<CustomMetaData> customMetaDatas,
+			Guid correlationId,
+			bool keepFieldsNotInList = false)
 		{
 			var repoItem = new CustomMetaDataRepositoryItemRef(repositoryType, itemId, customMetaDatas ?? new List<CustomMetaData>());
 
@@ -619,7 +634,7 @@
 
 				// Unlinking runs before inserting, so a value that is both removed and re-added is
 				// unlinked and then linked again.
-				this.WithoutTransaction_DeleteCustomMetaDatasForIRepositoryItem(repoItem, oldCustomMetaDatas, correlationId);
+				this.WithoutTransaction_DeleteCustomMetaDatasForIRepositoryItem(repoItem, oldCustomMetaDatas, correlationId, keepFieldsNotInList);
 
 				this.WithoutTransaction_InsertOrUpdateCustomMetaDatasForIRepositoryItem(repoItem, oldCustomMetaDatas, correlationId);
 
@@ -665,10 +680,15 @@
 
 		/// <summary>
 		/// For each field in the old state, unlinks the values missing from the matching new field.
-		/// A field absent from the new list is compared against an empty list, so all its values
-		/// are unlinked.
-		/// </summary>
-		internal void WithoutTransaction_DeleteCustomMetaDatasForIRepositoryItem(ICustomMetaDataItem customMetadataItem, List<CustomMetaData> oldCustomMetadatas, Guid correlationId)
+		/// By default a field absent from the new list is compared against an empty list, so all its
+		/// values are unlinked. With keepFieldsNotInList such a field is skipped and keeps its
+		/// values.
+		/// </summary>
+		internal void WithoutTransaction_DeleteCustomMetaDatasForIRepositoryItem(
+			ICustomMetaDataItem customMetadataItem,
+			List<CustomMetaData> oldCustomMetadatas,
+			Guid correlationId,
+			bool keepFieldsNotInList = false)
 		{
 			if (oldCustomMetadatas == null) return;
 
@@ -685,6 +705,12 @@
 				if (newCustomMetaField != null)
 				{
 					newCustomValues = newCustomMetaField.CustomValues;
+				}
+				else if (keepFieldsNotInList)
+				{
+					// Only a field that is missing from the list is kept. A listed field without
+					// values takes the branch above and is cleared below.
+					continue;
 				}
 
 				this.WithoutTransaction_DeleteCustomValuesForIRepositoryItem(customMetadataItem, customMetaData, newCustomValues ?? new List<CustomValue>(), customMetaData.CustomValues, correlationId);
